The axis rulers put ticks at awkward values. The distance between ticks can be any whole digit times a power of ten, and the first tick is not a multiple of that distance, so an axis from -1.5 to 1.5 can step by 0.6 and never mark zero. That makes force curves hard to read.

Let a caller of either tick function ask for ticks at round distances (1, 2 or 5 times a power of ten) that fall on multiples of that distance. Callers that do not ask must get exactly the ticks they get today.

Both tick functions choose their grid in the same two steps. The exact distance between ticks is scaled by a power of ten to a number between 1 and 10, and Math.Ceiling turns that into the leading digit of the real distance. The first location is then interval.Min rounded up to the same power of ten. Nothing links the second result to the first, and the comment in TickMaker says so outright: the start is not a multiple of the step.

Two things follow. The digit can be 3, 6, 7 or 9, which are hard to count in on a ruler. And because the start ignores the step, the ticks land on round values only by luck. Take -1.5 to 1.5 with an exact distance of 0.6: the scaled distance is 6, the step is 0.6 and the start is -1.5, so the ticks run -1.5, -0.9, -0.3, 0.3, 0.9. Zero falls between two ticks, although on a force axis it is probably the value a reader looks for first.

Fixing only one half is not enough. A step of 0.5 starting from an arbitrary tenth would still give 3.3, 3.8, 4.3. Starting on a multiple of 0.7 would be consistent but no easier to read. So one option has to control both: a step from the 1, 2, 5 series, and a start that is the first multiple of that step at or above interval.Min.

I make this an optional last parameter, alignToStep, false by default, rather than changing the results for everyone. RangeRuler calls both functions and SvgHelper calls TickMaker, so a silent change would move the ticks on screen and in exported drawings together. With the default, those calls compile as they stand and go through the same ceiling arithmetic as today.

Since the two functions hold the same pair of expressions, I move the choice into one private helper, FindFirstTick, which returns the first location and hands the step back through an out parameter. Putting the new branch into each function separately would invite them to drift apart. TickMakerOffset still subtracts offVal from the result itself, so the helper only ever deals in absolute values. I declare firstPosition on its own line before the call instead of inline, because I do not want to rely on a newer language version than the project probably uses.

For the digit, I round to the nearest of 1, 2, 5 and 10, with the limits at 1.5, 3 and 7. Always rounding up, as the present code does, would stretch a scaled distance just over 2 to 5, two and a half times what was asked for, and on a short ruler that could leave no tick inside the interval. Always rounding down would shrink a distance just under 5 to 2 and crowd the labels. With nearest rounding the step is at most two thirds longer than the exact distance, the worst case being exactly 3 going to 5.

That bound matters at the low end. With two ticks wished for, the interval is at least 1.2 steps long, so a multiple of the step always falls inside it. With only one wished for, that no longer holds: an interval from 0.5 to 3.5 has an exact distance of 3, gets step 5, and its first multiple is 5, beyond the end. TickMakerOffset takes its count from the caller, so I state the minimum of two in its parameter comment. RangeRuler passes 5, well clear of it. TickMaker derives its count from the pixel length, and that probably never drops below two, though it is worth checking.

The example already in TickMaker's comment shows the difference well. For 3.282 to 4.455 at 1000 pixels the scaled distance is about 2.35. Today that gives step 0.3 and ticks 3.3, 3.6, 3.9, 4.2. With the option on it gives step 0.2 and a start of 3.4, so the ticks are 3.4, 3.6, 3.8, 4.0, 4.2, 4.4. For -1.5 to 1.5 the scaled 6 becomes 5, the step is 0.5, and the ticks are -1.5, -1, -0.5, 0, 0.5, 1.

The offset variant needs a check of its own because its labels are relative. For 1234.5 to 1240.5 with three wished ticks the step is 2 both ways. Today the first location is 1235 and the labels, after 1230 is taken off, are 5, 7, 9. Aligned, the first location is 1236 and the labels are 6, 8, 10. Here 1230 is itself a multiple of 2, so the relative labels stay as round as the absolute values. Both comments that describe the start have to say which mode they mean.

A test should pin both modes on these intervals: the default lists exactly as they are now, and the aligned lists including the tick at zero. Values should be compared with a small tolerance, since 17 times 0.2 is not exactly 3.4 in a double. The limits at 1.5, 3 and 7 deserve a case each, as does an interval whose Min is already a multiple of the step, where the first tick should sit on Min.

@@ -230,13 +230,47 @@
         }
 
         /// <summary>
+        /// Picks the distance between ticks (step) and returns the absolute location of the first
+        /// tick. exactDist is the wished distance scaled by 10^fndIncr, so it is between 1 and 10.
+        /// </summary>
+        private static double FindFirstTick(double min, double exactDist, int fndIncr, bool alignToStep, out double step)
+        {
+            if (!alignToStep)
+            {
+                step = Math.Ceiling(exactDist) * Math.Pow(10, -fndIncr);
+                return Math.Ceiling(min * Math.Pow(10, fndIncr)) * Math.Pow(10, -fndIncr);
+            }
+
+            // Nearest of 1, 2, 5 and 10. The step is at most two thirds longer than wished, so an
+            // interval divided into two or more parts always contains a tick.
+            double digit = 10.0;
+            if (exactDist < 1.5)
+            {
+                digit = 1.0;
+            }
+            else if (exactDist < 3.0)
+            {
+                digit = 2.0;
+            }
+            else if (exactDist < 7.0)
+            {
+                digit = 5.0;
+            }
+
+            step = digit * Math.Pow(10, -fndIncr);
+            return Math.Ceiling(min / step) * step;
+        }
+
+        /// <summary>
         /// Helper function to make ticks for rulers. Starts with ticks that align with the points at integer exponent of 10. Then calculates the number of ticks that would fit on a ruler of 'pixelNumber' length. Returns list of points to draw on a canvas.
         /// </summary>
         /// <param name="interval"> data to be distributed on a spatial range</param>
         /// <param name="pixelNumber">the available spatial range in pixels</param>
+        /// <param name="alignToStep">if true, the ticks are 1, 2 or 5 times a power of ten apart and
+        /// lie on multiples of that distance</param>
         /// <returns>Returns with a list of ticks to be drawn on the ruler.</returns>
         /// <exception cref="InvalidOperationException"></exception>
-        internal static List<Tuple<double, uint>> TickMaker(Interval interval, uint pixelNumber, AxisOrientation rulerorienteation)
+        internal static List<Tuple<double, uint>> TickMaker(Interval interval, uint pixelNumber, AxisOrientation rulerorienteation, bool alignToStep = false)
         {
             // I'll get an interval, I want to display some ticks on it that correspond to axis locations ideally, but not essentially, in geometric order: 10^a*2^n
             // I'll get the interval here, e.g. [3.282;4.455]
@@ -251,11 +285,11 @@
             // --- Distance inter ticks computed.
 
             //We search for the first tick location that is greater than the value of interval.Min (so it is within 0, pixelNumber pixels)
-            var firstPosition = (Math.Ceiling(exactDist) * Math.Pow(10, -fndIncr));
-            // Start is Min rounded up to the same power of ten, not to a multiple of the step. For
-            // [3.282;4.455] at 1000 pixels: step 0.3, start 3.3, ticks 3.3, 3.6, 3.9, 4.2; 4.5
-            // ends the loop.
-            var firstlocation = (Math.Ceiling(interval.Min * Math.Pow(10, fndIncr)) * Math.Pow(10, -fndIncr));
+            // By default the start is Min rounded up to the same power of ten, not to a multiple of
+            // the step. For [3.282;4.455] at 1000 pixels: step 0.3, start 3.3, ticks 3.3, 3.6, 3.9,
+            // 4.2; 4.5 ends the loop. With alignToStep: step 0.2, start 3.4, last tick 4.4.
+            double firstPosition;
+            var firstlocation = FindFirstTick(interval.Min, exactDist, fndIncr, alignToStep, out firstPosition);
             bool isVertical = rulerorienteation == AxisOrientation.Left || rulerorienteation == AxisOrientation.Right;
 
             var ticks = new List<Tuple<double, uint>>();
@@ -286,8 +320,10 @@
         /// <param name="interval">Given interval with fixed range, but can be offset</param>
         /// <param name="pixelNumber"></param>
         /// <param name="rulerorienteation"></param>
+        /// <param name="alignToStep">if true, the ticks are 1, 2 or 5 times a power of ten apart and
+        /// lie on multiples of that distance; wishedTicks must then be at least 2</param>
         /// <returns></returns>
-        internal static List<Tuple<double, uint>> TickMakerOffset(Interval interval, uint pixelNumber, uint wishedTicks, AxisOrientation rulerorienteation)
+        internal static List<Tuple<double, uint>> TickMakerOffset(Interval interval, uint pixelNumber, uint wishedTicks, AxisOrientation rulerorienteation, bool alignToStep = false)
         {
             var distanceInterTicks = (interval.Max - interval.Min) / wishedTicks;
             int fndIncr = FindIncr(distanceInterTicks);
@@ -300,10 +336,10 @@
             // --- Distance inter ticks computed.
 
             //We search for the first tick location that is greater than the value of interval.Min (so it is within 0, pixelNumber pixels)
-            var firstPosition = (Math.Ceiling(exactDist) * Math.Pow(10, -fndIncr));
             // Continuing that example with 3 wished ticks: step 2, first label 1235 - 1230 = 5,
-            // labels 5, 7, 9.
-            var firstlocation = (Math.Ceiling(interval.Min * Math.Pow(10, fndIncr)) * Math.Pow(10, -fndIncr)) - offVal;
+            // labels 5, 7, 9. With alignToStep the first tick is 1236 and the labels are 6, 8, 10.
+            double firstPosition;
+            var firstlocation = FindFirstTick(interval.Min, exactDist, fndIncr, alignToStep, out firstPosition) - offVal;
             bool isVertical = rulerorienteation == AxisOrientation.Left || rulerorienteation == AxisOrientation.Right;
 
             var ticks = new List<Tuple<double, uint>>();
